The licence service calls (trial, activation, release) always use whatever proxy Windows is configured with, and drasalia.ini can only override the service address. On networks that need a specific proxy, or a proxy that wants the user to sign in, activation fails with the "could not reach" message and there is nothing the user can set. Where the system proxy is wrong, it cannot be bypassed either. drasalia.ini should be able to name a proxy for these calls, using the user's Windows sign-in, or turn proxies off. A malformed setting should give a clear message.

Every network call in this class goes through Post. Post sets TLS 1.2 for the process, creates a WebClient, sets the content type and encoding, and uploads the JSON body to the address that Url builds. It never touches the client's Proxy property, so the request inherits the process default. That default is the system proxy, without any credentials. Only a WebException is caught. If it carries a response, that body is returned. If not, the user gets one fixed "could not reach" message and every field then reads as "".

Url is the only place that reads drasalia.ini. It walks the lines, keeps the last one starting with "Service=" (case-insensitive), trims it and falls back to DefaultService. So the ini file already serves as the per-installation switch for networking. It has no way to express a proxy, which causes two common failures.

First, a network may route outbound HTTPS through a proxy that is not set in the user's Windows settings. The request then goes out directly, fails with no response, and the user sees the connection message with nothing to fix. Second, a proxy may demand Windows authentication. WebClient does not send default credentials to the proxy, so the proxy answers 407. Because that WebException carries a response, Post returns the proxy's error page as the reply. Field(reply, "status") is not "ok", so the user gets the generic "The unlock code was not accepted." or "The trial could not be started." That wording is misleading, because the service never saw the request.

I want a Proxy= line in drasalia.ini with three meanings. With no line, behaviour stays exactly as today: the client's proxy is left untouched. "none" or "direct", in any case, sets wc.Proxy to null, which makes WebClient connect without any proxy. Any other value is a proxy address, given as host:port or with an http:// prefix. It becomes a WebProxy with UseDefaultCredentials set, so an authenticating proxy receives the signed-in user's Windows credentials. I do not want to read a user name or password from the ini file. Storing a password in plain text next to the executable is worse than relying on the Windows sign-in, and the default credentials cover the usual case.

To avoid a second copy of the ini loop, I pull the reading into a small Setting(name) helper. It keeps the last matching "Name=" line, trimmed, and returns null when the file or the line is missing. Url becomes Setting("Service") ?? DefaultService. That keeps its documented behaviour: last line wins, case-insensitive, trimmed. An empty "Service=" still yields "" rather than the default, because an empty string is not null. Returning null for a missing line is what lets the proxy code tell "no line" apart from a present value.

The proxy logic goes in a helper, ApplyProxy(wc, out viaProxy), called inside Post's using block right after the WebClient is created. It returns null when the request can go ahead, or a user-facing message. Post puts that message into unreachable and returns "". This is the same path the callers already handle: RequestTrial, Activate and Release each return unreachable unchanged when it is non-null. So none of them needs to change, and the DrasaLia command and dialog code just prints or shows the message as they already do for the connection failure.

Validation matters because of how Post catches errors. Post catches only WebException. If I passed the raw string to the WebProxy(string) constructor, a malformed value would throw a UriFormatException, which would escape to the caller as a crash. Instead I prefix "http://" when the value has no "://". I then use Uri.TryCreate with UriKind.Absolute, and require a non-empty host and the http scheme. The scheme check is there because the framework's WebProxy handles plain http proxies, and an https:// proxy address would probably fail at request time with an exception Post does not catch. Anything rejected gets "The Proxy= line in drasalia.ini is not a valid proxy address. Enter it as host:port, or as none to connect directly."

Two examples. Take an ini with "Proxy=gateway:8080" on a machine whose Windows settings name no proxy. Today the line is ignored, the upload goes direct, fails without a response, and Activate returns the "could not reach" message. With the change the value becomes http://gateway:8080, the WebProxy sends the user's credentials, and the reply from the service is handled as before. Now take "Proxy=" with nothing after it. The trimmed value is "", "http://" does not parse as an absolute URI with a host, and Activate returns the invalid-proxy message without any network call.

The connection message also deserves one change. When an explicit proxy is in use and the request gets no response, the likeliest cause is the proxy address itself. So when viaProxy is true, I append " Also check the Proxy= line in drasalia.ini." to the existing text. Without a Proxy line, or with "none", the message stays exactly as it is. viaProxy is declared before the try and set to false, so the catch can read it even if the failure happens before ApplyProxy runs. I also correct the comment above that message, which says only a failure with no response sets unreachable. A rejected proxy setting now sets it too. The file's header comment gains a short sentence describing the Proxy= options.

The TLS assignment stays first in Post. I place the proxy call before the headers are set, so a rejected setting returns before any request work. Reading the ini can throw an IOException, as Url already can today. ApplyProxy inherits that same exposure rather than adding a new kind of failure. Nothing about the JSON bodies, the reply parsing, signature checks or stored registry values changes. The proxy only affects how the bytes reach the same URL.

Tests should pin down five cases. With no drasalia.ini, or one without a Proxy line, Url returns the same address as before. With several Service= lines, the last still wins. "Proxy=none" and "Proxy=DIRECT" produce no error and leave the client with no proxy. "Proxy=host:8080" yields a WebProxy whose address is http://host:8080/ with UseDefaultCredentials true. "Proxy=", "Proxy=host:abc" and an https:// value are rejected with the invalid-proxy message, and Activate with a valid-length code returns that message before any request is made.

@@ -6,6 +6,9 @@
  * against the embedded public key. Reads go through Signed, which re-verifies the stored pair and
  * checks that it names this product and this machine's id, so IsRegistered, TrialDaysLeft and
  * Describe reflect what is stored on each call.
+ *
+ * Requests use the system proxy unless drasalia.ini names one: Proxy=host:port sends them through
+ * that proxy with the signed-in user's Windows credentials, and Proxy=none connects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,25 @@
     /// "X/addon-trial".
     /// </summary>
     public static string Url(string action) {
+        string service = Setting("Service") ?? DefaultService;
+        return service.TrimEnd('/') + "/addon-" + action;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the last Name= line in drasalia.ini next to the executable, or
+    /// null when the file or the line is missing. Names are matched without regard to case.
+    /// </summary>
+    static string Setting(string name) {
         string cfg  = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drasalia.ini");
-        string service = DefaultService;
+        string value = null;
         if (File.Exists(cfg)) {
+            string prefix = name + "=";
             foreach (string line in File.ReadAllLines(cfg)) {
-                if (line.StartsWith("Service=", StringComparison.OrdinalIgnoreCase))
-                    service = line.Substring(8).Trim();
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(prefix.Length).Trim();
             }
         }
-        return service.TrimEnd('/') + "/addon-" + action;
+        return value;
     }
 
     /// <summary>
@@ -136,10 +149,16 @@
 
     static string Post(string action, string body, out string unreachable) {
         unreachable = null;
+        bool viaProxy = false;
         try {
             // This sets the protocol for the whole process, not just this request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             using (WebClient wc = new WebClient()) {
+                string proxyError = ApplyProxy(wc, out viaProxy);
+                if (proxyError != null) {
+                    unreachable = proxyError;
+                    return "";
+                }
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                 wc.Encoding = Encoding.UTF8;
                 return wc.UploadString(Url(action), body);
@@ -150,12 +169,44 @@
             if (ex.Response != null)
                 using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
                     return sr.ReadToEnd();
-            // Only a failure with no response at all, such as no connection, sets this message;
-            // the empty reply then makes every field read as "".
+            // Only a failure with no response at all, such as no connection, sets this message
+            // (a rejected Proxy= setting sets its own); the empty reply then makes every field
+            // read as "".
             unreachable = "drasaLia could not reach the pelvoDex USA activation "
                         + "service. Check the internet connection and try again.";
+            if (viaProxy)
+                unreachable += " Also check the Proxy= line in drasalia.ini.";
             return "";
         }
+    }
+
+    /// <summary>
+    /// Applies the Proxy= line of drasalia.ini to a request. Without the line the system proxy
+    /// settings stay in force. "none" or "direct", in any case, bypasses every proxy. Any other
+    /// value is an http proxy address, with or without the http:// prefix, used with the signed-in
+    /// user's Windows credentials so proxies that require sign-in accept the request. Returns null
+    /// when the request can go ahead, otherwise a message for the user.
+    /// </summary>
+    static string ApplyProxy(WebClient wc, out bool viaProxy) {
+        viaProxy = false;
+        string proxy = Setting("Proxy");
+        if (proxy == null) return null;
+        if (proxy.Equals("none", StringComparison.OrdinalIgnoreCase)
+            || proxy.Equals("direct", StringComparison.OrdinalIgnoreCase)) {
+            wc.Proxy = null;
+            return null;
+        }
+        Uri address;
+        if (!Uri.TryCreate(proxy.Contains("://") ? proxy : "http://" + proxy,
+                UriKind.Absolute, out address)
+            || address.Scheme != Uri.UriSchemeHttp || address.Host.Length == 0)
+            return "The Proxy= line in drasalia.ini is not a valid proxy address. "
+                 + "Enter it as host:port, or as none to connect directly.";
+        WebProxy wp = new WebProxy(address);
+        wp.UseDefaultCredentials = true;
+        wc.Proxy = wp;
+        viaProxy = true;
+        return null;
     }
 
     /// <summary>
